Three methods in the shop sales business code decide whether a counter uses the Check or the CheckL tables by repeating the same Customer lookup word for word: the three-argument IsExistsShopSalesByManualId, GetCheckGoodsRecCount and GetCheckDetailRecCount. Each copy builds its own parameter, query text and count test. A future change to the rule, such as another Mathod value, would have to be made in three places and could easily drift. The decision should live in one place, and every caller should get exactly the same answers as today, including for unknown customers.

Three methods share one piece of logic. The three-argument IsExistsShopSalesByManualId, GetCheckGoodsRecCount and GetCheckDetailRecCount each create a DataAccess and bind a single @Customer_ID varchar parameter. Each runs "SELECT COUNT(*) FROM Customer WHERE Mathod IN ('自营','专柜') And Customer_ID=@Customer_ID" and treats a count of 1 or more as "this counter uses the Check tables". The query text, the parameter binding and the ">= 1" test are character-for-character identical in all three. The only differences are the surrounding comments and that the two count methods first set IsCheck to true and then overwrite it.

This copying is a real maintenance risk. The rule for which Mathod values count as Check counters is business knowledge. Once it is copied, a fix to one copy does not reach the others. The two record-count methods also reuse their `obj` variable for the second query, which makes the flow harder to follow. The counts would go wrong without any error if one method looked at [Check] while another looked at [CheckL] for the same customer.

I will move the query into one private method that takes the customer id and returns the boolean. All three places will call it. I'll name it IsCheckTableCustomer, which is unlikely to clash with anything in the other parts of this partial class. It is private, so no caller outside the class is affected. It creates its own DataAccess, just as every other method in this file that queries the database does, and holds no state. The class is described as opening a fresh DataAccess per call, so one more short-lived instance fits that pattern.

Another option the file suggests is to fold the other Mathod check into the same helper. GetMaxCheckBillId and the non-"2" path of GetMaxCheckManualId run "SELECT RTRIM(Mathod)" and compare the string in C#. I am deliberately not merging those. They answer differently when the customer row is missing or Mathod is NULL: they keep "Check", while the COUNT form yields false and therefore CheckL. The existing comment in the three-argument overload already points this out. Unifying them would change which table some calls read, and this is a pure refactor. I also considered passing the caller's DataAccess into the helper. That would couple the helper to a caller-owned object for no gain, and the rest of the file never shares an access object between methods.

Inside the three-argument overload, the body shrinks to computing IsCheck through the helper and delegating to the four-argument overload as before. The comment about unknown customers and the contrast with GetMaxCheckBillId still describes the rule, so it moves onto the helper, where the rule now lives. The comment about the ex flag passing straight through stays where it is, because it is still true there.

In GetCheckGoodsRecCount and GetCheckDetailRecCount, the first query block collapses to one line: bool IsCheck = IsCheckTableCustomer(Customer_ID). The dead `IsCheck = true` initialisation and the "//查询表变量" comment go with it. Both methods then assign `obj = access.ExecuteScalar(st1)` for the join count, and `obj` is no longer declared earlier. Those two lines must become declarations, `object obj = access.ExecuteScalar(st1);`. Both methods still need their own `access` for the join query, so that line stays. The header comment in GetCheckGoodsRecCount says it uses "the same Mathod test as the three-argument overload". That stays accurate, since both now literally share one test.

Here are two examples. Take a customer whose Mathod is '自营'. Today the COUNT returns 1, IsCheck is true, and GetCheckGoodsRecCount queries [Check] joined to [CheckGoods]. After the change the helper returns true from the same query, so the same text is built. Now take a Customer_ID that does not exist, say "X99". Today the COUNT returns 0, IsCheck is false, and the three-argument IsExistsShopSalesByManualId passes false, so the non-"2" path counts in [CheckL]. After the change the helper gets 0 from the same query and returns false, and the result is again [CheckL]. In both cases the SQL sent, the parameters and the returned values are unchanged.

On edge cases: a NULL result from ExecuteScalar is not possible here, because COUNT without GROUP BY always yields one integer row. Convert.ToInt32 behaves the same inside the helper as it did inline. Trailing blanks in Mathod do not matter to the IN comparison in SQL. That is true today too, and I am not changing the query text. Each method makes the same number of database round trips as before. The Customer query runs first and the join query second, so the order of side effects is the same.

A test should check that all three public methods return exactly what they did for three customers: a '专柜' customer, a customer whose Mathod is some other value, and a nonexistent id. It should check that GetCheckGoodsRecCount and GetCheckDetailRecCount read the Check family for the first and the CheckL family for the other two. It should also check that the three-argument IsExistsShopSalesByManualId with ex "2" still ignores the table choice.

@@ -243,27 +243,36 @@
         {
             // Works out IsCheck from the Customer table before delegating to the four-argument
             // overload.
-            DataAccess access = new DataAccess();
-            IDataParameter[] dataparams = new IDataParameter[1];
-            dataparams[0] = access.AddParameter("@Customer_ID",
-                DataAccess.DataType.VarChar);
-            dataparams[0].Value = Customer_ID;
-            DataAccess.CommandStruct st = new DataAccess.CommandStruct();
-            // The customer counts as a Check counter only when its Mathod is one of the two listed
-            // values. An unknown Customer_ID gives a count of 0, so IsCheck is false and [CheckL]
-            // is used; GetMaxCheckBillId, by contrast, keeps [Check] when no customer row is
-            // found.
-            st.CommandText = "SELECT COUNT(*) FROM Customer WHERE Mathod IN ('自营','专柜') And Customer_ID=@Customer_ID ";
-            st.CommandType = CommandType.Text;
-            st.Parameters = dataparams;
-            object obj = access.ExecuteScalar(st);
-
-            bool IsCheck = Convert.ToInt32(obj) >= 1;
+            bool IsCheck = IsCheckTableCustomer(Customer_ID);
             // The ex flag passes straight through, so with ex "2" the table decision made here has
             // no effect on the result.
             return IsExistsShopSalesByManualId(manualId, Customer_ID, IsCheck, ex);
         }
         /// <summary>
+        /// 柜台是否使用Check表(自营或专柜)
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        private bool IsCheckTableCustomer(string customerId)
+        {
+            // The customer counts as a Check counter only when its Mathod is one of the two listed
+            // values. An unknown Customer_ID gives a count of 0, so the answer is false and the
+            // CheckL tables are used; GetMaxCheckBillId, by contrast, keeps [Check] when no
+            // customer row is found.
+            DataAccess access = new DataAccess();
+            IDataParameter[] dataparams = new IDataParameter[1];
+            dataparams[0] = access.AddParameter("@Customer_ID",
+                DataAccess.DataType.VarChar);
+            dataparams[0].Value = customerId;
+            DataAccess.CommandStruct st = new DataAccess.CommandStruct();
+            st.CommandText = "SELECT COUNT(*) FROM Customer WHERE Mathod IN ('自营','专柜') And Customer_ID=@Customer_ID ";
+            st.CommandType = CommandType.Text;
+            st.Parameters = dataparams;
+            object obj = access.ExecuteScalar(st);
+
+            return Convert.ToInt32(obj) >= 1;
+        }
+        /// <summary>
         /// 获取已开商品单记录数
         /// </summary>
         /// <param name="manualId"></param>
@@ -276,21 +285,7 @@
             // family of tables.
             DataAccess access = new DataAccess();
             //查询客户是否为柜台
-
-            bool IsCheck = true;
-            //查询表变量
-
-            IDataParameter[] dataparams = new IDataParameter[1];
-            dataparams[0] = access.AddParameter("@Customer_ID",
-                DataAccess.DataType.VarChar);
-            dataparams[0].Value = Customer_ID;
-            DataAccess.CommandStruct st = new DataAccess.CommandStruct();
-            st.CommandText = "SELECT COUNT(*) FROM Customer WHERE Mathod IN ('自营','专柜') And Customer_ID=@Customer_ID ";
-            st.CommandType = CommandType.Text;
-            st.Parameters = dataparams;
-            object obj = access.ExecuteScalar(st);
-
-            IsCheck = Convert.ToInt32(obj) >= 1;
+            bool IsCheck = IsCheckTableCustomer(Customer_ID);
 
             //查询变量
 
@@ -317,7 +312,7 @@
             st1.CommandType = CommandType.Text;
             st1.Parameters = dataparams1;
 
-            obj = access.ExecuteScalar(st1);
+            object obj = access.ExecuteScalar(st1);
 
             // Because of the inner join, bills with no goods rows add nothing, and no matching
             // bill gives 0.
@@ -336,21 +331,7 @@
             // choosing the table family the same way as GetCheckGoodsRecCount.
             DataAccess access = new DataAccess();
             //查询客户是否为柜台
-           
-            bool IsCheck = true;
-            //查询表变量
-
-            IDataParameter[] dataparams = new IDataParameter[1];
-            dataparams[0] = access.AddParameter("@Customer_ID",
-                DataAccess.DataType.VarChar);
-            dataparams[0].Value = Customer_ID;
-            DataAccess.CommandStruct st = new DataAccess.CommandStruct();
-            st.CommandText = "SELECT COUNT(*) FROM Customer WHERE Mathod IN ('自营','专柜') And Customer_ID=@Customer_ID ";
-            st.CommandType = CommandType.Text;
-            st.Parameters = dataparams;
-            object obj = access.ExecuteScalar(st);
-
-            IsCheck = Convert.ToInt32(obj) >= 1;
+            bool IsCheck = IsCheckTableCustomer(Customer_ID);
 
             //查询变量
 
@@ -378,7 +359,7 @@
             st1.CommandType = CommandType.Text;
             st1.Parameters = dataparams1;
 
-            obj = access.ExecuteScalar(st1);
+            object obj = access.ExecuteScalar(st1);
 
             return Convert.ToInt32(obj);
         }
